Starting a new offer bundle returns priced SKU rows for the main item and for each sub-item, but the result model only hands them over as text. A caller who wants to know what the cheapest version of the bundle costs has to parse prices, keep currencies apart and treat the two SKU types separately, and can easily get each of these wrong. The model should be able to say, for a given currency, which SKUs make up the cheapest complete bundle and what they cost together. It should give no answer when any item lacks a usable price. Existing fields and their values must stay as they are.

The model today is a plain carrier. Each SKU row has bundle_price and original_price as strings, along with a currency string, and the comment above bundle_price tells the reader to parse both the same way before comparing them. That is sound advice, but nothing in the SKU class helps anyone follow it. Every consumer has to invent its own parsing, and two consumers can easily invent different ones.

The trap is concrete. Take a main item with two USD rows whose bundle_price values are "12.50" and "9.90". Compared as text with an ordinal comparison, "12.50" sorts first because the character 1 comes before 9, so the dearer SKU looks like the cheaper one. If somebody calls decimal.Parse without a culture on a machine set to German, "9.90" reads as 990, because the dot is a group separator there. Both mistakes are silent.

The second obstacle is the type split. Sku_List1 declares the same five properties as Sku_List with the same XML element names, and its own comment says as much, yet the two classes are unrelated to the type system. Any helper for pricing rows would have to be written twice or work through reflection. That is the real reason why a calculation across the main item and the sub-items is awkward to write outside the model.

I therefore want Sku_List1 to derive from Sku_List and keep its name. Code that reads bundle_price, sku_id or the other members from a Sku_List1 still compiles, because the members are inherited with the same types. The XML attributes come along with them, so element names do not move. An interface would also unify the two, but it would leave the duplicated properties standing and give the price parsing no natural home.

Collapsing the two into one type and dropping Sku_List1 would be shorter still. I reject that because the mapping extension that takes this model may name the nested type in a declaration; I would have to check that, and keeping the name costs almost nothing. Folding Main_Item and Sub_Item_List together is tempting for the same reason, but their sku_list arrays have different element types, so it would change a public property type for little gain.

Parsing belongs on the SKU row. GetBundlePrice and GetOriginalPrice both go through one private ParsePrice, which uses the invariant culture and permits only a decimal point and surrounding white space. I deliberately leave out thousands separators: with them allowed, "12,50" would quietly become 1250. Under my rule it yields null, and so do an empty string, a missing value and a range such as "3.00-5.00". A price I cannot read with certainty is better reported as absent than guessed.

These are methods and not get-only properties for a reason. The program fills this model with JsonConvert.DeserializeObject, and if it ever serializes the model back, Json.NET would write readable properties out as additional fields. Methods stay out of both serializers' view, so the carried data keeps its present set of members. The string properties themselves remain untouched, so anyone who copies the text onward gets exactly what the response held.

Choosing the cheapest row needs a currency. Comparing 10 in one currency with 500 in another means nothing, and the model has no exchange rates. I could infer the currency from the first row, but that makes the answer depend on response order. Asking the caller to pass it is explicit: rows whose currency string differs from the argument are ignored, as are rows without a readable bundle price. The match is exact, so "usd" does not match "USD".

The shared selection lives in a generic helper, Cheapest, constrained to Sku_List. Being generic lets GetCheapestSku on a sub-item return Sku_List1 while the main item returns Sku_List, with no casts on either side. It sorts with OrderBy, which is stable, so when two rows cost the same the earlier one in the response wins. A null sku_list gives null, which simply means that the item has no candidate.

At the top, GetCheapestSelection puts the main item's row first and then one row per sub-item, sorted by the sub-item order value. If any item yields no row, the whole answer is null. Skipping that item would produce a price that looks plausible but is too low, which is worse than no price. A result without a main item or without any sub-items also gives null, since there is no complete bundle to price. GetLowestBundlePrice then sums the bundle prices of that same selection.

Continuing the example, give the main item the rows "12.50" and "9.90", one sub-item with order 2 and a row of "4.00", and another with order 1 and a row of "3.25", all in USD. Today the caller receives four strings and nothing more. With the new methods the selection is the 9.90 row, then the 3.25 row, then the 4.00 row, and the lowest bundle price for "USD" is 17.15. Change the 4.00 row's currency to EUR and both methods return null for "USD".

I return the chosen rows and not only the total because a caller will probably want the sku_id values behind the figure, and can also add up GetOriginalPrice over the same rows to show what the customer saves. I do not put a saving total on the result: original_price may be unreadable where bundle_price is fine, and how to present that is the caller's decision. This keeps the missing-price rule about one field only.

Tests should pin the numeric choice of 9.90 over 12.50, the same reading under a German thread culture, and null for "12,50". They should cover the 17.15 total with sub-items supplied out of order, the null answer when one sub-item has only another currency, and the tie going to the earlier row. One more test should deserialize a sub-item SKU through both JSON and XML and check all five fields, because the inheritance is the only part that touches existing behaviour. The comments that describe the SKU types and the text prices also need to match the new arrangement.

@@ -1,9 +1,13 @@
 /*
  * Maps the data returned when starting a new offer bundle: a main item and sub-items, each with
  * images and SKU price rows, plus error fields and a time stamp. No bundle id is mapped in this
- * result. Main and sub items differ only in the sub-item order field. The two SKU types carry the
- * same fields under different type names.
+ * result. Main and sub items differ only in the sub-item order field. The sub-item SKU type derives
+ * from the main-item one and adds no fields. Prices are kept as text; the Get methods read them as
+ * numbers and work out the cheapest complete bundle in one currency.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -41,6 +45,31 @@
 
             [XmlElement("time_stamp")]
             public string time_stamp { get; set; }
+
+            /// <summary>
+            /// Cheapest SKU of the main item, then of each sub-item by ascending order. Null when any
+            /// item has no SKU priced in the currency, so a partial bundle is never returned.
+            /// </summary>
+            public OfferInitialnewbundleModel.Sku_List[] GetCheapestSelection(string currency)
+            {
+                if (main_item == null || sub_item_list == null || sub_item_list.Length == 0)
+                    return null;
+
+                var selection = new List<Sku_List> { main_item.GetCheapestSku(currency) };
+                foreach (var item in sub_item_list.OrderBy(s => s.order))
+                    selection.Add(item.GetCheapestSku(currency));
+
+                return selection.Contains(null) ? null : selection.ToArray();
+            }
+
+            /// <summary>
+            /// Sum of the bundle prices in GetCheapestSelection; null when there is no selection.
+            /// </summary>
+            public decimal? GetLowestBundlePrice(string currency)
+            {
+                var selection = GetCheapestSelection(currency);
+                return selection == null ? null : selection.Sum(s => s.GetBundlePrice());
+            }
         }
 
         public class Main_Item
@@ -61,13 +90,18 @@
 
             [XmlElement("subject")]
             public string subject { get; set; }
+
+            public OfferInitialnewbundleModel.Sku_List GetCheapestSku(string currency)
+            {
+                return Sku_List.Cheapest(sku_list, currency);
+            }
         }
 
         public class Sku_List
         {
             /// <summary>
-            /// bundle_price and original_price stay as text; parse both the same way before
-            /// comparing them.
+            /// bundle_price and original_price stay as text; compare them through GetBundlePrice
+            /// and GetOriginalPrice, which parse both the same way.
             /// </summary>
             [XmlElement("bundle_price")]
             public string bundle_price { get; set; }
@@ -83,6 +117,36 @@
 
             [XmlElement("sku_id")]
             public long sku_id { get; set; }
+
+            public decimal? GetBundlePrice()
+            {
+                return ParsePrice(bundle_price);
+            }
+
+            public decimal? GetOriginalPrice()
+            {
+                return ParsePrice(original_price);
+            }
+
+            internal static T Cheapest<T>(T[] rows, string currency) where T : Sku_List
+            {
+                if (rows == null)
+                    return null;
+
+                return rows.Where(r => r.currency == currency && r.GetBundlePrice() != null)
+                    .OrderBy(r => r.GetBundlePrice())
+                    .FirstOrDefault();
+            }
+
+            // No thousands separators: "12,50" must come out as null, not as 1250.
+            private static decimal? ParsePrice(string text)
+            {
+                var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                decimal value;
+                if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
         }
 
         public class Sub_Item_List
@@ -106,27 +170,18 @@
 
             [XmlElement("subject")]
             public string subject { get; set; }
+
+            public OfferInitialnewbundleModel.Sku_List1 GetCheapestSku(string currency)
+            {
+                return Sku_List.Cheapest(sku_list, currency);
+            }
         }
 
         /// <summary>
-        /// Same fields as Sku_List, used for SKU rows under sub-items.
+        /// Inherits every field from Sku_List, used for SKU rows under sub-items.
         /// </summary>
-        public class Sku_List1
+        public class Sku_List1 : Sku_List
         {
-            [XmlElement("bundle_price")]
-            public string bundle_price { get; set; }
-
-            [XmlElement("currency")]
-            public string currency { get; set; }
-
-            [XmlElement("label")]
-            public string label { get; set; }
-
-            [XmlElement("original_price")]
-            public string original_price { get; set; }
-
-            [XmlElement("sku_id")]
-            public long sku_id { get; set; }
         }
 
     }
